Categories can be marked as favorites, but the category list offers no way to see only those, so with many categories the marking helps little. Let the list be narrowed to favorites, off by default and combinable with the search text and the other filters. A parent that is not a favorite should still head its favorite children. Turning the option on or off refreshes the list at once, and un-favoriting a category while it is on makes that row leave. The page should be able to tell when the option leaves nothing to show. The no-account placeholder must stay.

The favorite flag is already written properly. DoToggleIsFavorite flips it on the stored category and saves it through UpdateItemAsync. What is missing is any use of it when the list is built. The condition that picks a group's members looks only at the parent relation and at _filterText, so a favorite and a non-favorite are treated exactly alike.

The nearest model for the new option is ShowDeleted: a plain bool property that the PropertyChanged handler watches, answering a change with an immediate LoadData. I follow that with ShowFavoritesOnly and let its case share the reload with "ShowDeleted". The 500 ms pause belongs to typing and makes no sense for a switch, so the new property stays away from the FilterText path.

ShowDeleted and the favorites option differ in one respect. The former probably goes into the database query, whereas favorites can be picked from rows that are already loaded. I keep it in GetCategoryGroups. The income and expense flags set right after the grouping are computed from categories, the full loaded list, and they should go on describing that list. Narrowing the query would make them describe favorites only. It would also lose the non-favorite parents that I need as headers.

A concrete set makes the semantics clear. Take top-level Drinks, not a favorite, with a favorite child Coffee; Food, a favorite, with a non-favorite child Snacks; and Travel, not a favorite and without children. With an empty search text the present lines give three groups: Drinks holding Drinks and Coffee, Food holding Food and Snacks, and Travel holding itself. With the option on, the new lines give two groups: Drinks as the key holding only Coffee, and Food holding only Food. Travel disappears.

Keeping Drinks as a key while leaving it out of the members is not a new idea. The comment beside the condition already describes that behaviour for search, where a "Drinks" header stays because its child "Foo Bar" matches. Using the same rule for favorites means a child never loses its context, and nobody has to learn a second grouping rule.

The test that decides whether a group is added needs more care. Today it passes when the search text is empty, when the header's name contains the text, or when any member survives. If I added only the member condition, Travel would still be added with an empty search text, as a group with no members. Searching "dri" with the option on would likewise keep an empty Drinks group, because the header's name matches. So the decision has to rest on groupedCategories.Any() alone.

That simplification does not alter the list while the option is off. The member condition accepts c.Id == category.Id, so the header is a candidate for its own group. With no search text it always qualifies, and with a matching name it qualifies through the same name comparison. The first two alternatives in the old test therefore already imply the third. For "dri" with the option off, Drinks still comes out holding Drinks, as it does now.

Toggling a favorite needs a follow-up. If a category is un-favorited while only favorites are shown, the row would otherwise remain until something else causes a reload. I call LoadData at the end of DoToggleIsFavorite, only when the option is on, and only after UpdateItemAsync has been awaited, so that the reload reads the saved state. When the option is off no extra reload happens, and the row simply stays where it is. Removing the single row from its group by hand would avoid the query, but it would mean repeating the rule for when an emptied group goes away.

A switch that can blank the whole list should let the page explain itself. The header comment says the existing empty-state flags come from the unfiltered list, so they do not cover this case, and I do not want to change their meaning. I add IsFavoritesFilterEmpty, which is true when the option is on, at least one category was loaded, and no group came out. In the "dri" example it becomes true, while with an empty text it is false because two groups remain. An account with no categories at all leaves it false, since the favorites option is not the reason for that blank list.

The branch without an account needs its own treatment. It passes a single row named with NoneString through the same grouping method, and nothing there marks the row as a favorite. Applying the option would most likely make it vanish. I therefore pass the choice to GetCategoryGroups as a parameter rather than reading the property inside it, and that branch passes false. It also resets IsFavoritesFilterEmpty, so a value from an earlier account cannot linger. For the normal branch I read the property once into a local, so the grouping and the flag agree even if the switch moves while the worker thread is busy.

The new property defaults to false, so existing users of the view model get the list they get today. The category template binds to DeleteCommand on this type and the tests obtain CategoriesViewModel from the app; neither depends on the private grouping method whose signature changes. The page still needs a control bound to the option, which is separate work. I also have to check that GetCategoryViewModels carries IsFavorite over to the row objects. It probably does, because the toggle flips that flag on the row.

Tests should pin the example above: two groups with the option on, Drinks holding only Coffee, and the original three groups when it is off again. A second case should combine it with "dri" and expect no groups and a true IsFavoritesFilterEmpty. A third should un-favorite Food with the option on and expect its group to go once the command has finished. The last should turn the option on with no account and still find the placeholder row.

@@ -1,9 +1,10 @@
 /*
  * View model for a category list that groups top-level categories with their direct subcategories,
- * filtered by transaction type, deleted state and search text. LoadData reads the selected
- * account's categories from the database, builds the groups on a worker thread, and sets legend
- * and empty-state flags from the unfiltered list. After Initialize, a PropertyChanged handler
- * reloads immediately when ShowDeleted changes and, after a 500 ms pause, when FilterText changes;
+ * filtered by transaction type, deleted state, favorite flag and search text. LoadData reads the
+ * selected account's categories from the database, builds the groups on a worker thread, and sets
+ * legend and empty-state flags from the unfiltered list, plus a flag that tells when the favorites
+ * filter leaves no group. After Initialize, a PropertyChanged handler reloads immediately when
+ * ShowDeleted or ShowFavoritesOnly changes and, after a 500 ms pause, when FilterText changes;
  * picking a transaction type reloads directly. Finalize removes that handler.
  */
 using System;
@@ -124,6 +125,11 @@
             dbCategory.IsFavorite = !dbCategory.IsFavorite;
             dbCategory.IsSynced = false;
             await GlobalData.DatabaseService.UpdateItemAsync(dbCategory);
+
+            // With only favorites shown, the toggled row may no longer belong in the list. The
+            // reload comes after the save, so it reads the new flag.
+            if (ShowFavoritesOnly)
+                await LoadData();
         }
 
         #endregion
@@ -189,6 +195,32 @@
         {
             get => _showDeleted;
             set => SetProperty(ref _showDeleted, value);
+        }
+
+        #endregion
+
+        #region Show Favorites Only
+
+        bool _showFavoritesOnly;
+        /// <summary>
+        /// When on, groups hold only favorite categories. A top-level category that is not a
+        /// favorite still heads its group if a direct child is one.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get => _showFavoritesOnly;
+            set => SetProperty(ref _showFavoritesOnly, value);
+        }
+
+        bool _isFavoritesFilterEmpty;
+        /// <summary>
+        /// True when categories were loaded but none is left to show while ShowFavoritesOnly is
+        /// on. The type and text filters count too, so a search among favorites can also set it.
+        /// </summary>
+        public bool IsFavoritesFilterEmpty
+        {
+            get => _isFavoritesFilterEmpty;
+            set => SetProperty(ref _isFavoritesFilterEmpty, value);
         }
 
         #endregion
@@ -262,7 +294,15 @@
 
                 var categoriesVM = categories.GetCategoryViewModels();
 
-                Categories = await GetCategoryGroups(categoriesVM, TransactionType);
+                // Read once, so the groups and the flag below agree even if the option changes
+                // while the groups are being built.
+                var favoritesOnly = ShowFavoritesOnly;
+
+                Categories = await GetCategoryGroups(categoriesVM, TransactionType, favoritesOnly);
+
+                IsFavoritesFilterEmpty = favoritesOnly
+                    && categories != null && categories.Any()
+                    && Categories.Count == 0;
 
                 IsAnyIncome = categories != null && categories.Any(t => t.TransactionType == TransactionType.Income);
                 IsAnyExpense = categories != null && categories.Any(t => t.TransactionType == TransactionType.Expense);
@@ -282,11 +322,14 @@
                 var newList = new List<CategoryItemViewModel>();
                 newList.Add(new CategoryItemViewModel { Name = AppResources.NoneString });
 
-                Categories = await GetCategoryGroups(newList, TransactionType);
+                // The placeholder is not a favorite, so the favorites filter is left off for it.
+                Categories = await GetCategoryGroups(newList, TransactionType, false);
+
+                IsFavoritesFilterEmpty = false;
             }
         }
 
-        private async Task<ObservableRangeCollection<Grouping<CategoryItemViewModel, CategoryItemViewModel>>> GetCategoryGroups(IEnumerable<CategoryItemViewModel> categories, TransactionType transactionType)
+        private async Task<ObservableRangeCollection<Grouping<CategoryItemViewModel, CategoryItemViewModel>>> GetCategoryGroups(IEnumerable<CategoryItemViewModel> categories, TransactionType transactionType, bool favoritesOnly)
         {
             var categoryGroups = new ObservableRangeCollection<Grouping<CategoryItemViewModel, CategoryItemViewModel>>();
 
@@ -310,14 +353,16 @@
                     // puts a null parent first, so a header whose parent is null leads its group.
                     var groupedCategories = categories
                         .Where(c => ((c.ParentCategoryId == category.Id || c.Id == category.Id))
+                                   && (!favoritesOnly || c.IsFavorite)
                                    && (string.IsNullOrEmpty(_filterText) || c.Name.ToLower().Contains(_filterText.ToLower())))
                         .OrderBy(c => c.ParentCategoryId)
                         .ThenBy(c => c.Name);
 
                     // With filter "foo", a header "Food" is kept. A header "Drinks" with a child
                     // "Foo Bar" is also kept, and that group holds only the child. A group with no
-                    // match is dropped.
-                    if (string.IsNullOrEmpty(_filterText) || category.Name.ToLower().Contains(_filterText.ToLower()) || groupedCategories.Any())
+                    // match is dropped. The favorites filter works the same way. The header is
+                    // itself a candidate member, so checking the members covers it as well.
+                    if (groupedCategories.Any())
                         categoryGroups.Add(new Grouping<CategoryItemViewModel, CategoryItemViewModel>(category, groupedCategories));
                 }
 
@@ -342,6 +387,7 @@
                     DelayedLoadData();
                     break;
                 case "ShowDeleted":
+                case "ShowFavoritesOnly":
                     await LoadData();
                     break;
             }
